Reading the product-group list always gives back every row the stored procedure returns, so a screen that lets the user look up a group by part of its name has to filter the table itself. Let callers give a piece of text and get only the groups whose name contains it, in the same order and with the same columns. Upper and lower case should not matter, and characters such as % should be taken literally. Callers who give no text, or clear it again, must get the full list exactly as now.

SelectAll fills dtbData, reads m_iErrorCode, throws when the code is not zero and otherwise returns the table as it stands. Nothing between the error check and the return looks at the rows, so there is no way to ask for fewer of them. Its summary says as much: it returns the procedure's rows and touches neither m_iID nor m_sTenNhom. A caller who wants the groups whose name contains some text has to take the whole table and write that matching again in each screen.

The text needs a way in. SelectAll is an override with no arguments, and this class already takes its inputs through properties: iID and sTenNhom are set first and the method is called afterwards. I follow that and add a property, sTenNhomFilter, backed by its own field. Reusing m_sTenNhom as the search text would be wrong, because that field holds the record's own name. A caller who has just assigned a name to save, and then refreshes the list, would suddenly get a shortened list.

The filtering could be pushed to the database, but that needs a procedure that accepts a name, and I can't assume one exists. The existing procedure probably has to stay as it is for whatever else calls it. A list of groups is probably short, so reading it all and dropping rows in memory is an acceptable cost. The fill has finished and the error code has been checked by then, so a failing procedure still reports exactly what it reports today, before any row is examined.

Inside the table there is also a choice. Setting a RowFilter on the default view looks shorter, but it leaves all the rows in dtbData.Rows, so a caller that counts or loops over the rows would still see the unfiltered list. It also takes an expression, where quotes, brackets, % and * need escaping. Removing the rows that don't match makes the returned table mean the same thing however it is read. A plain IndexOf has no special characters at all.

For the comparison I use StringComparison.CurrentCultureIgnoreCase. It covers the wish that case should not matter, and it suits names typed by people better than an ordinal comparison would. It doesn't make accents optional: a search for "may" is not meant to find "Máy in". Accent-free search would be a separate decision, and I leave it out rather than slip it in here.

Take a table with three names in this order: "Máy tính", "Bàn ghế", "Máy in". Under the present lines SelectAll returns all three whatever the caller is looking for. With sTenNhomFilter set to "máy", the loop keeps "Máy tính" and "Máy in", still in that order, and removes "Bàn ghế". With "MÁY IN" only the last row is left. With "%" no name contains that character, so the result is an empty table that still has its columns.

The loop has to run from the last row to the first. RemoveAt moves every later row down by one, so a forward loop would skip the row after each removal. RemoveAt is also preferable to Delete on the row, because Delete only marks the row and leaves it in the collection, where a later read of its values would throw and a data adapter could take it for a pending deletion.

A row may hold no name. Its cell is then DBNull, and a direct cast to string would throw and end up as the general SelectAll error. Using "as string" gives null instead, and such a row is dropped while a filter is active, since it contains no text to match. Without a filter the row stays in the result, just as today.

Switching off has to be simple. A default SqlString is NULL, so an object whose filter is never set skips the block completely and returns what it returns now. Unlike sTenNhom, whose setter refuses NULL, the new property has to accept it, because NULL is how a caller clears the search. An empty string means the same, which fits a search box the user has emptied. The value is otherwise used as given, without trimming, and it stays on the object until it is changed. That lasting effect is the one thing that could surprise someone, so the property's summary says it.

Two existing comments need attention. The summary on SelectAll promises the procedure's rows without qualification, and the opening description of the class should mention the new input. A test should pin down that an unset, NULL or empty filter gives the full table, that case is ignored, that "%" is literal, that two neighbouring non-matching rows both disappear, that a nameless row is handled without an exception, and that iID and sTenNhom keep their values after a filtered call.

@@ -2,7 +2,8 @@
  * Maps one row of the DM_NhomChungLoai table, an integer ID plus a name of up to 100 characters,
  * onto a record object that reads and writes data only through stored procedures. Callers set iID
  * and sTenNhom, then call Insert, Update, Delete or SelectOne. Insert writes the new key back into
- * the object, and SelectOne refreshes both fields from the first returned row. Every method uses
+ * the object, and SelectOne refreshes both fields from the first returned row. SelectAll lists the
+ * groups, narrowed to names containing sTenNhomFilter when that is set. Every method uses
  * the connection, provider and error-code fields inherited from the base class. Each one opens and
  * closes the connection itself only when it was created locally, and otherwise joins the
  * provider's pending transaction.
@@ -26,6 +27,11 @@
 		/// replaced with a non-NULL value through its property.
 		/// </summary>
 		private SqlString m_sTenNhom;
+		/// <summary>
+		/// Text that a group name must contain to be returned by SelectAll. It is not part of the
+		/// record and is never sent to the database; NULL, the initial value, means no filter.
+		/// </summary>
+		private SqlString m_sTenNhomFilter;
 		#region "Constructor"
 		public clsDM_NhomChungLoai()
 		{}
@@ -237,7 +243,9 @@
 		}
 		/// <summary>
 		/// Returns the procedure's rows as a table without touching m_iID or m_sTenNhom; only
-		/// m_iErrorCode changes.
+		/// m_iErrorCode changes. When sTenNhomFilter holds text, only the rows whose TenNhom
+		/// contains it, ignoring case, are left in the table, in the procedure's order. If no name
+		/// matches, the table is empty but keeps its columns.
 		/// </summary>
 		public override DataTable SelectAll()
 		{
@@ -267,6 +275,22 @@
 				{
 					throw (new Exception("Stored Procedure 'pr_DM_NhomChungLoai_SelectAll' reported the ErrorCode: " + m_iErrorCode.ToString()));
 				}
+				// The procedure takes no name, so the filter is applied to the filled table. The
+				// rows are really removed, so that Rows and DefaultView show the same list.
+				if (!m_sTenNhomFilter.IsNull && m_sTenNhomFilter.Value.Length > 0)
+				{
+					string sFilter = m_sTenNhomFilter.Value;
+					// RemoveAt moves the later rows down, so the loop runs from the last row.
+					for (int iRow = dtbData.Rows.Count - 1; iRow >= 0; iRow--)
+					{
+						// A missing name is DBNull, which becomes null here and never matches.
+						string sTen = dtbData.Rows[iRow]["TenNhom"] as string;
+						if (sTen == null || sTen.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) < 0)
+						{
+							dtbData.Rows.RemoveAt(iRow);
+						}
+					}
+				}
 
 				return dtbData;
 			}
@@ -320,6 +344,23 @@
 				m_sTenNhom = value;
 			}
 		}
+		/// <summary>
+		/// Limits SelectAll to groups whose name contains this text. The text is taken literally,
+		/// without wildcards or trimming, and stays in force for every later SelectAll on this
+		/// object. Unlike the other properties it accepts SqlString.Null, which, like an empty
+		/// string, switches the filter off.
+		/// </summary>
+		public SqlString sTenNhomFilter
+		{
+			get
+			{
+				return m_sTenNhomFilter;
+			}
+			set
+			{
+				m_sTenNhomFilter = value;
+			}
+		}
 		#endregion
 	}
 }
